Every data source in a program shares one command timeout, the "TimeOutConn" setting, although each can have its own connection string. A database with slow reports forces a long wait on all the others. Let the program give one data source its own timeout in seconds, with zero meaning no limit, negatives refused at once, and a way back to the shared setting. Sources given none must behave as today.

DataSource already treats its connection string as something that belongs to the instance: its summary says the one set wins, else the appSettings key is used. The timeout has no such choice. getTimeOut only returns ConfiguracionBase.getConfigInt32("TimeOutConn", 100), so two sources in the same process always answer with the same number. Raising the key for one slow database raises it for every other source too, and a hung query on a quick one then takes just as long to fail.

The natural remedy is to give the timeout the same rule as the connection string: a value held by the instance, with the key as fallback. I add a nullable _timeOut and a setTimeOut method, and getTimeOut looks at the field first. The type has to be nullable because zero is a legitimate value: SqlCommand takes a CommandTimeout of zero as waiting without limit, so zero cannot double as "not set". Passing null clears the value and brings the shared key back.

I considered declaring the setter on IDataSource as well, and decided against it. The program has at least one other class, DataSourceGenerica, with its own getTimeOut, and it probably implements that interface, so a new member there would stop it compiling. The cost is that a factory holding its source through the interface type has to call setTimeOut while it still has a DataSource in hand. A second configuration key per source would be another route, but it needs a naming scheme for keys, whereas a program that wants the number configurable can read it from wherever it likes and pass it in.

Negative numbers need a decision. SqlCommand refuses a negative CommandTimeout, but only when the value reaches a command, far from the mistaken call. So setTimeOut throws ArgumentOutOfRangeException immediately and leaves the previous value alone, since the check runs before the assignment. With "TimeOutConn" at 30, a source meant for long reports returns 30 today whatever the program wants. After setTimeOut(600) it returns 600, while a second DataSource in the same process still returns 30. After setTimeOut(0) it returns 0 rather than falling through to 30, and setTimeOut(-5) throws.

The key is still read on each getTimeOut call when nothing is set, with the same default of 100, so existing programs get the number they get now. The class summary says the timeout comes from the key, which stops being the whole truth, so it has to describe both sources. Like the connection string, the value is meant to be given while the source is being set up, and I add no locking for changing it under running calls. Tests should pin down the untouched source, a positive value, zero, the return to the key through null, a refused negative that keeps the earlier value, and the independence of two instances.

@@ -23,11 +23,14 @@
 
     /// <summary>
     /// Data source over a connection string: the one set, else the "connectionString" key of the
-    /// program's appSettings; the timeout comes from the "TimeOutConn" key.
+    /// program's appSettings. The timeout follows the same rule: the one set, else the
+    /// "TimeOutConn" key.
     /// </summary>
     public class DataSource : IDataSource
     {
         private string _connectionString;
+        // null: no timeout of its own, the "TimeOutConn" key applies
+        private int? _timeOut;
 
         public string NombreEntidad { get; set; }
         public string RutaDac { get; set; }
@@ -59,8 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives this data source its own command timeout, in seconds. 0 waits without limit;
+        /// null goes back to the "TimeOutConn" key.
+        /// </summary>
+        public void setTimeOut(int? timeOut)
+        {
+            if (timeOut.HasValue && timeOut.Value < 0)
+                throw new ArgumentOutOfRangeException("timeOut", "El timeout no puede ser negativo: " + timeOut.Value);
+            _timeOut = timeOut;
+        }
+
+        /// <summary>
+        /// The timeout set for this data source, else the one of the "TimeOutConn" key.
+        /// </summary>
         public int getTimeOut()
         {
+            if (_timeOut.HasValue)
+                return _timeOut.Value;
             return ConfiguracionBase.getConfigInt32("TimeOutConn", 100);
         }
     }
